An info component collection holds several kinds of component in one list: ECU proxies, model years, OEMs, vehicle models and vehicle types. Today its lookups and its count know only the common base type. Code that wants just one kind has to write its own type test, gets back base-typed results and then casts each one.

Let callers ask the collection for a single kind directly: how many there are, the first that meets a condition, and all of them in order, with results already in that kind's type. The existing lookups and count must behave exactly as before.

The collection keeps everything in one list of VInfoComponent, and every query on it speaks that type. Count() returns the size of the whole list, Find takes a predicate over VInfoComponent and returns a VInfoComponent, and FindAll does the same with a list. That is fine for questions about the list as a whole, but the components in it are of five different kinds, and most real questions are probably about one of them.

The cost falls on the caller. To get the OEMs, a caller passes FindAll a predicate that tests the type, receives a list still typed as the base class, and casts each item again. For a condition on something only one kind has, the predicate must test, cast and then compare. Counting one kind means building that base-typed list just to read its size. The knowledge that the list is mixed belongs here, so the narrowing should too.

Take a list holding an OEM A, a model year Y and an OEM B, in that order. Count() gives 3 today, and FindAll with a type test gives a list of two VInfoComponent references, A and B, that still need casting. With the new members and the OEM class as the type argument, CountOfKind gives 2, FindAllOfKind gives a list of that class holding A then B, and FindOfKind with a condition that only B meets gives B already typed. Asking for a kind that has no entry gives 0, an empty list and null respectively.

I select the kind by a type argument constrained to VInfoComponent rather than by a tag value. A tag could filter the list, but the result would still be base-typed and the cast would remain, which is the awkward part. The constraint also stops callers from naming a type that is not an info component at all. It assumes each kind has its own class, which is probably so but still has to be checked. If one kind's class derives from another's, the base kind will also pick up the derived one, because the test follows normal C# type compatibility.

I give the members their own names instead of overloading the existing ones. The vehicle info spec holds one of these collections and compares its Count() with zero, so that method has to keep meaning the whole list. A generic Count beside it would be easy to misread, while CountOfKind says what it measures. Find and FindAll likewise keep their signatures and bodies, so existing predicates go on working unchanged.

The typed search delegates to the list's own Find, with a predicate that checks the type before it casts and calls the caller's condition. The order matters: the condition is never invoked with a component of another kind, so it can use that kind's members freely. FindAllOfKind walks the list once and collects the matches, so list order is kept. CountOfKind takes the size of that result, which costs a temporary list but guarantees that the two can never disagree. These collections are probably short, so I prefer that to a second loop.

There are few edge cases. Asking for VInfoComponent itself matches every non-null entry, so it agrees with the untyped members. A null entry matches no kind, since a type test on null fails. The returned list is new each time, so changing it leaves the collection alone, as with FindAll, although the components in it are the same objects. A null condition is not checked specially: it fails only once a component of the requested kind is reached, and I leave that as caller error.

The class summary only speaks of a collection of child, which hides the very fact these members rest on, so I spell out the kinds there. A test should build the A, Y, B list and pin the count of 2, the order A then B, and the typed search reaching B. It should also check that the condition is never called for Y, that an absent kind gives 0, an empty list and null, and that Count() still gives 3.

@@ -3,6 +3,8 @@
 
     /// <summary>
     /// This is an ODX class representing a collection of child.
+    /// The elements can be of different info-component kinds (ECU proxy, model year, OEM,
+    /// vehicle model, vehicle type); the OfKind methods give access to a single kind.
     /// </summary>
     [System.SerializableAttribute()]
     public class VInfoComponentCollection :
@@ -74,6 +76,16 @@
         {
 
             return this.mCollection.Count;
+        }
+
+        /// <summary>
+        /// Get the current no. of child of one info-component kind.
+        /// </summary>
+        /// <typeparam name="T">Info-component kind to count.</typeparam>
+        /// <returns>Number of elements of the given kind.</returns>
+        public int CountOfKind<T>() where T : VInfoComponent
+        {
+            return this.FindAllOfKind<T>().Count;
         }
 
         /// <summary>
@@ -165,6 +177,17 @@
         }
 
         /// <summary>
+        /// Finds the first element of one info-component kind that matches the predicate.
+        /// </summary>
+        /// <typeparam name="T">Info-component kind to search.</typeparam>
+        /// <param name="iPredicate">Condition to match, called only for elements of the kind.</param>
+        /// <returns>Found element or null.</returns>
+        public T FindOfKind<T>(System.Predicate<T> iPredicate) where T : VInfoComponent
+        {
+            return this.mCollection.Find(element => element is T && iPredicate((T)element)) as T;
+        }
+
+        /// <summary>
         /// Returns a list with all elements that match the predicate.
         /// </summary>
         /// <param name="iPredicate">Condition to match.</param>
@@ -172,6 +195,25 @@
         public new System.Collections.Generic.List<VInfoComponent> FindAll(System.Predicate<VInfoComponent> iPredicate)
         {
             return this.mCollection.FindAll(iPredicate);
+        }
+
+        /// <summary>
+        /// Returns a list with all elements of one info-component kind, in collection order.
+        /// </summary>
+        /// <typeparam name="T">Info-component kind to return.</typeparam>
+        /// <returns>New list with the elements of the given kind.</returns>
+        public System.Collections.Generic.List<T> FindAllOfKind<T>() where T : VInfoComponent
+        {
+            System.Collections.Generic.List<T> result = new System.Collections.Generic.List<T>();
+            foreach (VInfoComponent element in this.mCollection)
+            {
+                T candidate = element as T;
+                if (candidate != null)
+                {
+                    result.Add(candidate);
+                }
+            }
+            return result;
         }
 
         public new bool Contains(VInfoComponent item)
